Every folder collection names its new entries from the same static pattern, so prohibited and accessible folders both fill up with "New Item (1)", "New Item (2)" and so on. The only way to get better names today is to change that pattern for the whole process.

Let one collection have its own naming pattern, numbered from 1 when the pattern changes, without affecting any other. Clearing it returns the collection to the shared default. A pattern without exactly one "*" should be refused. Collections that set nothing must behave as now, and the saved form must not change.

The names come from NextKey, which takes the static NamingServicePattern, puts NamingServiceCounter in place of the "*", and moves on while the collection already contains the result. The counter belongs to the instance, but the pattern belongs to the class. So numbering is already separate per collection, while the wording can only be changed for all of them at once.

That matters because the collection serves more than one purpose. Rules expose one as ProhibitedFolders and trusted applications hold another as AccessibleFolders, both created through the parameterless ManufactureInstance(). A new entry in either is called "New Item (1)", which says nothing about what the user has just added. Assigning NamingServicePattern before each use would be fragile, since every other collection would pick up the new text on its next call.

I will give the instance an optional pattern, ItemNamePattern, that falls back to the static one when it is unset. The fallback is read at the time of the call and not copied when the object is built, so code that assigns NamingServicePattern later still affects every collection without its own pattern, as it does now. I prefer a property to a second ManufactureInstance taking a pattern: the factory method is probably also looked up by name elsewhere, and an overload could make such a lookup ambiguous. A property leaves the existing creation calls alone.

NextKey uses the pattern twice, once to build the first candidate and once in the call to AomMapNamingServiceString.Next. Both have to use the same text, so I read the effective pattern into a local first. If only the first use changed, the first name would look right and the first collision would go wrong. Next already accepts the pattern as an argument, so it is presumably meant for any pattern, but its handling of patterns with other digits in them, such as "Level 2 folder (*)", still has to be checked.

Take a fresh collection with the counter at 1. Today NextKey gives "New Item (1)" and leaves the counter at 2, whatever the collection is for. With the pattern set to "New Prohibited Folder (*)", the same call gives "New Prohibited Folder (1)" and also leaves the counter at 2. With nothing set, the effective pattern is "New Item (*)" and the result is "New Item (1)" as before. If a collection has already issued three default names, its counter is 4; switching the pattern then restarts it, so the next name is "New Prohibited Folder (1)" and not "(4)".

The restart should happen only when the effective pattern really changes. Assigning the same text twice, or explicitly assigning the default to a collection that already uses it, keeps the counter where it is. Assigning null after a custom pattern goes back to the shared one and starts at 1 again; default names still present are skipped by the ContainsKey loop, though a default name whose entry has since been deleted can be issued a second time. I accept that, because the key is free at that point.

A pattern without a "*" is dangerous: Replace returns it unchanged, so the second new entry collides with the first and the loop probably never finds a free name. Two placeholders would put the number in twice, and I do not want to depend on how Next treats that. The setter therefore requires exactly one and throws AomApplicationException otherwise, before anything is stored. The empty string fails the same test. The static field stays unchecked, as it is now.

The class is serializable, so a plain new field would enter the binary form; marking it NonSerialized keeps it out, at the price that a collection restored that way uses the default until its owner sets the pattern again. I also hide the property from property grids. Whether the XML side ignores members without its own attributes is probable but should be confirmed. Tests should pin the default names, two collections with different patterns side by side, the restart and the non-restart, the return through null, a collision under a custom pattern, and refusal of patterns with no "*" or two.

@@ -13,8 +13,8 @@
 namespace Teltero.AM
 {
     /// <summary>
-    /// Keyed collection of Folder items indexed by their Path, with generated "New Item (n)" names
-    /// for new entries.
+    /// Keyed collection of Folder items indexed by their Path, with generated names for new
+    /// entries: "New Item (n)" unless the collection has an ItemNamePattern of its own.
     /// </summary>
     [Serializable]
     [ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute(FullyQualifiedName = "AM.FolderCollection")]
@@ -36,8 +36,14 @@
         protected UInt64 NamingServiceCounter;
         /// <summary>
         /// The "*" is replaced by the counter; for example a counter of 3 yields "New Item (3)".
+        /// Applies to every collection that has no ItemNamePattern of its own.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
+
+        // Pattern of this collection only, or null to use NamingServicePattern.  It is left out of
+        // the serialized form, so a deserialized collection starts with the shared pattern.
+        [NonSerialized]
+        private string m_itemNamePattern;
         #endregion
         #region Constructors and Destructors
 
@@ -105,6 +111,35 @@
 
             return newInstance;
         }
+
+        /// <summary>
+        /// Pattern for the names this collection gives to new entries.  It must contain exactly one
+        /// "*", which is replaced by the counter.  Set it to null to return to NamingServicePattern.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ItemNamePattern
+        {
+            get
+            {
+                return m_itemNamePattern != null ? m_itemNamePattern : NamingServicePattern;
+            }
+            set
+            {
+                if (value != null && (value.IndexOf('*') < 0 || value.IndexOf('*') != value.LastIndexOf('*')))
+                {
+                    throw new AomApplicationException("ERROR: ItemNamePattern must contain exactly one \"*\"");
+                }
+
+                string previousPattern = ItemNamePattern;
+                m_itemNamePattern = value;
+
+                // Numbering restarts only when the generated names really change.
+                if (ItemNamePattern != previousPattern)
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
         #endregion
 
         #region AOM Properties
@@ -129,19 +164,19 @@
 
         protected override void ResetNamingServiceCounter()
         {
-            // Names start at 1, so the first generated key is "New Item (1)".
+            // Names start at 1, so the first key generated from the default pattern is "New Item (1)".
             NamingServiceCounter = 1;
         }
 
         protected override string NextKey()
         {
-            string s = NamingServicePattern;
-            s = s.Replace("*", NamingServiceCounter.ToString());
+            string pattern = ItemNamePattern;
+            string s = pattern.Replace("*", NamingServiceCounter.ToString());
             // Skips names already in use; for example with "New Item (1)" taken, the loop moves on
             // and the counter advances past it.
             while (m_collection.ContainsKey(s))
             {
-                s = AomMapNamingServiceString.Next(s, NamingServicePattern);
+                s = AomMapNamingServiceString.Next(s, pattern);
                 NamingServiceCounter++;
             }
             // The counter advances after every issued name, so the next call starts beyond the one
